A product line knows its unit price, its package size (Gramatura) and the package type (TipoGramatura), but it cannot say what the product costs per kilogram or per litre. Every consumer has to repeat that calculation. Nothing converts a gram amount to kilograms, and nothing tolerates a type written as "gr" or "LT ". The two package fields are also set separately, with nothing keeping them consistent.

The product line should answer these questions itself: which reference unit applies, how large the package is in that unit, and the rounded price per reference unit. When the package data cannot support a price, it should say so clearly. It should also offer a single way to set the type and amount together.

Right now the class is a pure bag of fields. Each property reads and writes its backing field, and the header comment says outright that there are no checks or conversion. Only two members are numbers, LISTA_ITEM_VALORUNIT and Gramatura. The package type sits beside them as free text in TipoGramatura. The comment on that field admits that nothing keeps the type and the amount consistent. So the data needed for a price per kilogram or litre is all here, but the class gives no way to combine it.

That combining happens elsewhere today. The loading code fills Gramatura from a database column and then asks a helper for the per-unit price text. That helper checks that Gramatura is above zero and that TipoGramatura is exactly "KG", "GR" or "LT". It then computes Math.Round(VALORUNIT / (Gramatura * 1000) * 1000, 2), which reduces to VALORUNIT divided by Gramatura. It does this for all three types alike. So a gram amount is never turned into kilograms, and a type stored as "gr" or with trailing spaces drops out of the exact comparison. I think the knowledge of what KG, GR and LT mean belongs with the fields it interprets, not in each consumer.

I considered changing the existing setters so that TipoGramatura normalises its text on assignment and Gramatura rejects negatives. That would make the pair consistent by construction. But it would also change what current code gets back: the helper's exact comparison against "KG" would start matching values it did not match before, and any code reading the type back would see different text. Instead I leave the two properties exactly as they are and add read-only members next to them. They interpret the stored values without altering them. For code that wants consistency, I add one method, DefinirGramatura, that sets both fields in one call. It stores the type trimmed and upper-cased, or null when blank, and it rejects a negative amount. It throws ArgumentOutOfRangeException before touching either field, so a failed call leaves the object as it was.

The derived members are small. A private static helper normalises a type string: null or blank becomes null, anything else is trimmed and upper-cased with ToUpperInvariant. That way the result does not depend on the server culture. UnidadeReferencia maps KG and GR to "KG" and LT to "LT", and returns null for anything else. GramaturaEmUnidadeReferencia divides a GR amount by a thousand grams per kilogram and passes KG and LT amounts through unchanged. It returns 0 for an unknown type. PossuiGramaturaValida is true only when Gramatura is above zero and a reference unit exists. ValorPorUnidadeReferencia returns null when that check fails or when the converted size is not above zero. Otherwise it returns Math.Round of VALORUNIT divided by the converted size, to two places.

I return a nullable decimal rather than 0 on purpose. The comment on LISTA_ITEM_VALORUNIT already warns that a decimal default cannot be told apart from a real zero. I do not want to repeat that trap: a product with no usable package data should not look as if it costs nothing per kilogram. A genuinely unset price still yields 0 in the result, because the division uses VALORUNIT as it stands. I extend that field's comment to say so.

The extra check that the converted size is above zero is not redundant with Gramatura > 0. Decimal keeps at most 28 fractional digits. A GR amount at the very bottom of that range, divided by a thousand, rounds to zero and would throw DivideByZeroException. Checking the converted value covers that cheaply. Overflow in the other direction, a huge price over a minute size, is left to the normal decimal OverflowException. I do not think such values are meaningful enough to special-case.

For rounding I use Math.Round(decimal, int) without a MidpointRounding argument. That is the same overload the existing helper uses, so the two roundings at least follow the same rule. The call needs System. The file currently has no using directives, so I add one at the top, and the ArgumentOutOfRangeException comes from the same namespace.

Take a product with VALORUNIT 5.99, Gramatura 500 and TipoGramatura "GR". Today the class offers nothing for it. The existing helper's formula gives Math.Round(5.99 / 500000 * 1000, 2), which is Math.Round(0.01198, 2) = 0.01, in effect a price per gram. With the new members, UnidadeReferencia is "KG", GramaturaEmUnidadeReferencia is 0.5, and ValorPorUnidadeReferencia is 5.99 / 0.5 = 11.98. Now take VALORUNIT 8.50, Gramatura 2 and TipoGramatura "lt ". Today the exact comparison fails and no per-unit price is computed. With the new members the type normalises to "LT", the size stays 2, and the price per litre is 4.25. A third case, Gramatura 0 with type "KG", gives PossuiGramaturaValida false and a null price instead of a division by zero.

The GR conversion treats GR amounts as grams. That is what the type name says and what I document on the new constants. The existing helper divides by the raw Gramatura for GR too, so either the stored gram amounts are already in some other unit or that helper currently prints per-gram values. That still has to be checked against real data before anyone switches the helper over. I do not touch the helper here. Its output and the LISTA_ITEM_VALOR_POR_UNIDADE text stay exactly as they are today.

Because both values now live on the same class, I add a short comment above LISTA_ITEM_VALOR_POR_UNIDADE. It says the text is filled by the caller and is not recalculated from the new decimal, so the two may differ if they are computed differently. Otherwise a reader could reasonably assume one is derived from the other.

The constants for "KG", "GR" and "LT" are public. Code comparing package types can then use them instead of repeating string literals. The thousand-grams factor is private, because nothing outside needs it.

Three comments need mending. The header no longer describes a class with no conversion at all, so it now mentions the derived read-only members and the combined setter, while noting that the stored properties still do no checks. The note on the package fields now says they can still be set independently through their properties, that DefinirGramatura sets them together, and that the derived members read the type trimmed and upper-cased. The VALORUNIT note gains the sentence about an unset price yielding 0.

A test should pin down several things. For GR, KG and LT the reference unit, converted size and rounded price should match the examples above. Lower-case and padded types should be accepted by the derived members, while TipoGramatura itself still returns the raw text. Unknown types, a null type and a zero or negative Gramatura should give a null price and false validity, without throwing. DefinirGramatura should store normalised text. It should throw for a negative amount and leave both fields unchanged. It should accept zero and leave the price null. Finally, the existing properties should keep returning exactly what was assigned to them, including null and empty strings.

@@ -1,8 +1,13 @@
+using System;
+
 /*
- * Plain data holder for one product line: each public property reads and writes its own private
+ * Data holder for one product line: each public property reads and writes its own private
  * backing field, with no checks or conversion. Most members are strings, including the quantity,
  * the total and the per-unit value texts; only LISTA_ITEM_VALORUNIT and Gramatura are decimals.
  * Unset strings stay null and unset decimals stay 0.
+ * On top of the stored fields, read-only members derive the reference unit (KG or LT), the
+ * package size in that unit and the price per reference unit from LISTA_ITEM_VALORUNIT,
+ * Gramatura and TipoGramatura, and DefinirGramatura sets the package type and amount together.
  */
 namespace SOLRITRA.QuaraRel.wsQuaraRel.Classes
 {
@@ -36,17 +41,29 @@
 		private string lISTA_ITEM_VALORTOT;
 		/// <summary>
 		/// Because this is a decimal rather than text, it defaults to 0, and a value that was never
-		/// set cannot be told apart from a real zero.
+		/// set cannot be told apart from a real zero. The price per reference unit uses it as is,
+		/// so an unset price yields 0 there as well.
 		/// </summary>
 		private decimal lISTA_ITEM_VALORUNIT;
 		private string lISTA_ITEM_VALOR_POR_UNIDADE;
 		private string lISTA_ITEM_VALOREXTENSO;
 		/// <summary>
-		/// TipoGramatura and Gramatura are set independently; nothing here keeps the text type and
-		/// the decimal amount consistent.
+		/// TipoGramatura and Gramatura can still be set independently through their properties,
+		/// which store whatever they are given; DefinirGramatura sets both at once, normalising the
+		/// type text and rejecting a negative amount. The derived members read the type trimmed and
+		/// in upper case.
 		/// </summary>
 		private string tipoGramatura;
 		private decimal gramatura;
+
+		/// <summary>
+		/// Package types understood by the derived members. GR amounts are grams and are converted
+		/// to kilograms; KG and LT amounts are already in their reference unit.
+		/// </summary>
+		public const string GRAMATURA_KG = "KG";
+		public const string GRAMATURA_GR = "GR";
+		public const string GRAMATURA_LT = "LT";
+		private const decimal GRAMAS_POR_KG = 1000m;
 
 		public string LISTA_ITEM_EAN13
 		{
@@ -158,6 +175,10 @@
 			set { lISTA_ITEM_VALORUNIT = value; }
 		}
 
+		/// <summary>
+		/// Text filled in by the caller; it is not recalculated from ValorPorUnidadeReferencia and
+		/// may disagree with it if the two are worked out differently.
+		/// </summary>
 		public string LISTA_ITEM_VALOR_POR_UNIDADE
 		{
 			get { return lISTA_ITEM_VALOR_POR_UNIDADE; }
@@ -181,5 +202,100 @@
 			get { return gramatura; }
 			set { gramatura = value; }
 		}
+
+		/// <summary>
+		/// True when Gramatura is above zero and the type is KG, GR or LT, so that a price per
+		/// reference unit can be worked out.
+		/// </summary>
+		public bool PossuiGramaturaValida
+		{
+			get { return gramatura > 0 && UnidadeReferencia != null; }
+		}
+
+		/// <summary>
+		/// Reference unit for the price: KG for KG and GR packages, LT for LT packages, null for
+		/// any other or missing type.
+		/// </summary>
+		public string UnidadeReferencia
+		{
+			get
+			{
+				string tipo = NormalizarTipoGramatura(tipoGramatura);
+				if (tipo == GRAMATURA_KG || tipo == GRAMATURA_GR)
+				{
+					return GRAMATURA_KG;
+				}
+				if (tipo == GRAMATURA_LT)
+				{
+					return GRAMATURA_LT;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Package size expressed in the reference unit: GR amounts divided by 1000, KG and LT
+		/// amounts unchanged. Returns 0 when the type is not recognised.
+		/// </summary>
+		public decimal GramaturaEmUnidadeReferencia
+		{
+			get
+			{
+				string tipo = NormalizarTipoGramatura(tipoGramatura);
+				if (tipo == GRAMATURA_GR)
+				{
+					return gramatura / GRAMAS_POR_KG;
+				}
+				if (tipo == GRAMATURA_KG || tipo == GRAMATURA_LT)
+				{
+					return gramatura;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// LISTA_ITEM_VALORUNIT divided by the package size in the reference unit, rounded to two
+		/// places with the default Math.Round rule; null when the package data is not usable.
+		/// </summary>
+		public decimal? ValorPorUnidadeReferencia
+		{
+			get
+			{
+				if (!PossuiGramaturaValida)
+				{
+					return null;
+				}
+				decimal tamanho = GramaturaEmUnidadeReferencia;
+				if (tamanho <= 0)
+				{
+					return null;
+				}
+				return Math.Round(lISTA_ITEM_VALORUNIT / tamanho, 2);
+			}
+		}
+
+		/// <summary>
+		/// Sets TipoGramatura and Gramatura together. The type is stored trimmed and in upper case
+		/// (null when blank); a negative amount is rejected and leaves both fields untouched.
+		/// </summary>
+		public void DefinirGramatura(string tipo, decimal valor)
+		{
+			if (valor < 0)
+			{
+				throw new ArgumentOutOfRangeException("valor", valor, "A gramatura nao pode ser negativa.");
+			}
+			tipoGramatura = NormalizarTipoGramatura(tipo);
+			gramatura = valor;
+		}
+
+		private static string NormalizarTipoGramatura(string tipo)
+		{
+			if (tipo == null || tipo.Trim().Length == 0)
+			{
+				return null;
+			}
+			return tipo.Trim().ToUpperInvariant();
+		}
 	}
 }
